The checkout view's wide layout always gives the summary column a hard-coded width of 400. Pages hosting the view cannot make the summary narrower or wider to suit their content or screen. Hosts need to be able to set this width, and the layout should update straight away when it changes.

When the width is 600 or more, `ApplyMobileChrome` builds a two-column grid: a star column followed by `new GridLength(400)`. The only way to change the summary width is to edit the literal. The page that embeds the view only reaches it through `GetView<PosSalesCheckoutView>()`, so it has no hook for this. The file header also describes the column as fixed at 400 units.

I plan to expose the width as a bindable property, `SummaryColumnWidth`, with a default of 400. A plain CLR property would cover code-behind callers. A bindable property also works from XAML, styles and bindings, which is how MAUI views are usually configured. Its `propertyChanged` callback calls `ApplyMobileChrome`, so a new value takes effect at once and does not wait for the next resize. Setting the default in `BindableProperty.Create` keeps today's behaviour for every existing host. The breakpoint stays a private constant. Making it configurable is a separate decision, and the mobile/desktop split is the view's own business.

For edge cases, a width of zero or a negative width would collapse or break the column, so I add a `validateValue` that accepts only values greater than 0. `SetValue` then rejects bad input instead of producing a broken layout. The callback can fire before the view is loaded or measured. That is safe because `ApplyMobileChrome` already returns early when the named parts are null or the measured width is not positive. A summary width larger than the window would squeeze the star column to nothing. I leave that to the host, the same as any other wide column. The header comment has to change so it no longer calls the column fixed.

Here are two examples. With a window width of 1024 and the default, the columns are Star and 400, the same as now. With `SummaryColumnWidth` set to 320, they become Star and 320, so the star column gets 704 instead of 624. At a window width of 599 the layout is a single star column whatever the property holds. A test should check the default of 400, that setting 320 on a wide view updates the second `ColumnDefinition`, and that setting 0 throws.

@@ -1,6 +1,7 @@
 /*
- * Switches a checkout view between a narrow single-column layout and a wide layout with a fixed
- * 400-unit summary column, chosen by the window width (or, failing that, the view's own width). It
+ * Switches a checkout view between a narrow single-column layout and a wide layout with a summary
+ * column (400 units by default, see SummaryColumnWidth), chosen by the window width (or, failing
+ * that, the view's own width). It
  * re-evaluates on load, handler change, its own resize and the hosting window's resize, tracking
  * the current window so only one resize handler stays attached. Separately, it listens to the
  * bound checkout state's barcode-focus request and moves focus to the barcode entry.
@@ -23,6 +24,23 @@
         /// </summary>
         private BillingCheckoutStateBase checkoutState;
         private Window _window;
+
+        public static readonly BindableProperty SummaryColumnWidthProperty = BindableProperty.Create(
+            nameof(SummaryColumnWidth),
+            typeof(double),
+            typeof(PosSalesCheckoutView),
+            400d,
+            validateValue: (_, value) => (double)value > 0,
+            propertyChanged: (bindable, _, _) => ((PosSalesCheckoutView)bindable).ApplyMobileChrome());
+
+        /// <summary>
+        /// Width of the summary column in the wide layout. Must be greater than zero.
+        /// </summary>
+        public double SummaryColumnWidth
+        {
+            get => (double)GetValue(SummaryColumnWidthProperty);
+            set => SetValue(SummaryColumnWidthProperty, value);
+        }
 
         public PosSalesCheckoutView()
         {
@@ -114,7 +132,7 @@
                 ? new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star))
                 : new ColumnDefinitionCollection(
                     new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(new GridLength(400)));
+                    new ColumnDefinition(new GridLength(SummaryColumnWidth)));
         }
     }
 }
